The extra icon is chosen from a list keyed by access right, but its tooltip only knows two texts: one for full access and one for every other right except none. A controller on which the user holds some lesser right therefore shows the not-authorized text, even when its icon says something more precise. Whoever creates the adapter should be able to supply a tooltip text from the existing UI resources for individual access rights. Rights without a supplied text keep today's wording, the no-access case stays as it is, and existing creators must work unchanged.

The adapter describes one state in two ways, and the two differ in precision. The icon side receives a Dictionary<AccessRight, ImageResource>, so the creator can give each access right its own picture. The tooltip side is fixed inside ValidateValue, where a single conditional expression picks TooltipAuthorized for AccessRight.Full and TooltipNotAuthorized for anything else that gets that far. The creator has no way to influence that choice.

This matters for any right that lies between None and Full. ValidateValue returns false for None before it touches errorInfo, so the not-authorized text is only ever used for rights that do grant something. A user who is logged in with such a right can see a specific icon and then read a tooltip that says they are not authorized. The cause is the two-way conditional, not the event handling or the initial query of the login state.

The natural remedy is to give the tooltip the same shape of input as the icon: a map keyed by AccessRight whose values are resource ids. Ids fit better than finished strings, because ValidateValue already builds a MultiLanguageString from an id and typeof(Global) each time it sets the tooltip. If the creator passed finished text, that text would be resolved once, outside the adapter, and would bypass this lookup. With ids, the line that sets ErrorDescription stays exactly as it is.

I considered adding a third constant and a third branch for intermediate rights. That would hard-code one more text for all of them, and it would need a new resource entry that this class cannot provide by itself. It would also change the tooltip for every existing user of the adapter. An optional map leaves the wording to the creator, who already decides which rights get which icon.

The present constructor has to keep working, since PnvPropertyAdapterFactory creates the adapter with new SafetyExtraIconAdapter and the core object as its first argument. I therefore keep the four-argument signature and let it forward to a five-argument constructor with null for the tooltip ids. The argument checks and the event subscription then exist only once, in the longer constructor. Null is a legitimate value for the new parameter and means that nothing is overridden, so it must not throw as a null authorizationState or accessControl does.

Inside the constructor I copy the map into a private dictionary. The creator may reuse or alter its own instance later, and the tooltips of an adapter that already exists should not shift because of that. The copy also turns null into an empty dictionary, so the lookup needs no separate null branch. It has to be assigned before the handler is attached to AuthorizationStateChanged, because an event could in principle arrive straight after the subscription and lead to a tooltip being read while the field is still unset.

The choice of id moves into a small private method that takes the access right. It looks for an entry first and otherwise falls back to the same Full comparison as today. An entry whose id is null or empty counts as missing, because a blank resource id cannot name a useful text and the standard wording is the better answer. An id that is not blank but does not exist in Global is passed on as given; how MultiLanguageString reacts to that still has to be checked, and it remains the creator's responsibility.

Two examples show the effect. Take a right that is neither None nor Full, and a map that assigns it the id "TooltipPartial". The present code selects "TooltipNotAuthorized" for that right, and the new code selects "TooltipPartial". For Full with the same map there is no entry, so both versions select "TooltipAuthorized". With the four-argument constructor the dictionary is empty, and every right gives the same id as before.

None needs a deliberate decision. An entry for it could be read as a request to show a tooltip without any access, but ValidateValue returns false there and leaves errorInfo alone, and whoever evaluates that result probably relies on it. I leave that branch untouched and state in the constructor comment that an entry for None has no effect. The comment in ValidateValue that promises exactly two texts becomes false, so it has to describe the override and the fallback, and the file header should mention the optional ids as well.

Tests should pin down the fallback first: with the short constructor, and with a null map, Full gives the authorized text and a lesser right gives the not-authorized text. Further cases should cover an overridden lesser right, an overridden Full, an empty id that falls back, and an entry for None that still yields false with errorInfo unchanged. One more case should alter the creator's map after construction and check that the tooltip stays the same.

@@ -2,7 +2,9 @@
  * Keeps the extra icon in step with the login state of the controller behind a fail-safe info
  * object. The starting access right is queried once at construction, and later changes arrive
  * through the authorization event. Each accepted change re-fires the property so the icon and
- * tooltip are read again. Dispose detaches the event handler.
+ * tooltip are read again. The creator can hand in tooltip resource ids per access right, in the
+ * same way as the icons; rights without an id of their own use the standard authorized and
+ * not-authorized texts. Dispose detaches the event handler.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -21,7 +23,19 @@
         private const string TooltipNotAuthorized = "TooltipNotAuthorized";
         private readonly IAuthorizationStateChanged m_Authorization;
 
+        // Resource ids in Global that replace the standard tooltip of single access rights. Empty
+        // when the creator supplies none.
+        private readonly Dictionary<AccessRight, string> m_TooltipIds;
+
         public SafetyExtraIconAdapter(ICoreObject failsafeInfoObject, IAuthorizationStateChanged authorizationState, IFailsafeAccessControl accessControl, Dictionary<AccessRight, ImageResource> iconList)
+            : this(failsafeInfoObject, authorizationState, accessControl, iconList, null)
+        {
+        }
+
+        // tooltipIds maps access rights to resource ids in Global. It may be null or cover only some
+        // of the rights; the others keep the standard tooltips. An entry for AccessRight.None has no
+        // effect, because no tooltip is set without access.
+        public SafetyExtraIconAdapter(ICoreObject failsafeInfoObject, IAuthorizationStateChanged authorizationState, IFailsafeAccessControl accessControl, Dictionary<AccessRight, ImageResource> iconList, IDictionary<AccessRight, string> tooltipIds)
             : base(failsafeInfoObject, iconList)
         {
             if (authorizationState == null)
@@ -34,6 +48,12 @@
                 throw new ArgumentNullException(nameof(accessControl));
             }
 
+            // Copied, so that later changes to the creator's map do not alter the tooltips. Set
+            // before the event is attached, because a change event leads to the tooltip being read.
+            m_TooltipIds = tooltipIds == null
+                ? new Dictionary<AccessRight, string>()
+                : new Dictionary<AccessRight, string>(tooltipIds);
+
             m_Authorization = authorizationState;
             m_Authorization.AuthorizationStateChanged += AuthorizationChanged;
 
@@ -45,17 +65,31 @@
         protected override bool ValidateValue(object inputValue, IErrorInfo errorInfo)
         {
             // With no access, validation fails and errorInfo is left untouched. Any other right
-            // clears the error and sets the tooltip: Full gives the authorized text and every
-            // other right gives the not-authorized text.
+            // clears the error and sets the tooltip, which is the text supplied for that right or
+            // else the standard one.
             if (AccessRightState == AccessRight.None)
             {
                 return false;
             }
 
             errorInfo.ErrorState = ErrorState.None;
-            var id = AccessRightState == AccessRight.Full ? TooltipAuthorized : TooltipNotAuthorized;
+            var id = GetTooltipId(AccessRightState);
             errorInfo.ErrorDescription = new MultiLanguageString(id, typeof(Global)).ToString();
             return true;
+        }
+
+        private string GetTooltipId(AccessRight accessRight)
+        {
+            // An entry with a blank id counts as missing.
+            string suppliedId;
+            if (m_TooltipIds.TryGetValue(accessRight, out suppliedId) && !string.IsNullOrEmpty(suppliedId))
+            {
+                return suppliedId;
+            }
+
+            // Standard texts: Full gives the authorized text and every other right gives the
+            // not-authorized text.
+            return accessRight == AccessRight.Full ? TooltipAuthorized : TooltipNotAuthorized;
         }
 
         protected override void Dispose(bool disposing)
